The attribute and spatial filter checks only ever run against one file geodatabase, and they query it while it is still open from creation rather than reading it back from storage. Personal .mdb files and shapefile folders are real sources for the rule checks, yet they see at most one where clause or one probe. The Within and Contains relations are never exercised, and there is no check that a filter matching nothing gives an empty result. The same filter cases should run on every writable source, and those sources should be shown to agree on the same probes.

The filter test builds three parcels in a .gdb through Layers.Create and queries the workspace that Create hands back. The header comment says Create returns the workspace still open, so the filter test is one of the places where results come from what is in memory and not from what was persisted. Every assertion about where clauses and spatial relations (Intersects, Overlaps, Touches, and a spatial filter with a where clause) is therefore pinned for exactly one backend.

The other backends get much less. The first theory runs over .gdb and .mdb, but its only filters are one LIKE clause and one 10 by 10 probe inside a single square. The shapefile test runs one equality where clause and nothing spatial at all. Since the rule checks also read personal .mdb files and shapefile folders, a relation that behaves differently there, or a FeatureCount that disagrees with its cursor, would go unnoticed.

Two relations are missing altogether. Within and Contains are the ones a rule check is most likely to use for "parcel lies inside this boundary" questions, and both are direction-sensitive in the Esri sense: Within returns features that hold the whole query shape, Contains returns features that lie wholly inside it. A backend that swaps the two would still pass every current assertion. Nor is there any case where a filter matches nothing, so an implementation that returned everything for an unmatched clause would also pass.

What I want is the filter test turned into a theory over GDBFile, MDBFile and ShapeFile, reading each source back from disk, plus a few new cases for Within, Contains and empty results, and one further test that builds the same parcels in all three sources and checks they give identical answers over a grid of probes and relations.

Building the parcels is the awkward part. Layers.Create covers .gdb and .mdb through CreateLocalWorkspace, and the first theory already shows that the same call makes both. Shapefiles, though, are written in the shapefile test itself through the NetTopologySuite writer, with the zone-39 WKT so the projection lands in the .prj. I don't want to guess whether CreateLocalWorkspace handles a shapefile folder. The tested way to get shapefile data is the writer, so I move that code into Layers as a WriteShapefile helper taking the same (dlbm, shape) parcels, and the shapefile test calls it with the same two squares and the same DLBM values it writes today. Only DLBM goes into the shapefile, as now, so the shapefile test's later AddFeature with Shape and DLBM and its reread of "0101", "0201", "0102" behave as before.

On top of that I add a Reopen helper in Layers that takes a folder, a workspace type, a class name and the parcels. For GDBFile and MDBFile it creates layers.gdb or layers.mdb in the folder with Create, closes it, and returns a fresh WorkspaceAPI over the path, the same close-and-reopen pattern the first theory uses. For ShapeFile it writes the shapefile and returns a WorkspaceAPI over the folder. Any other type throws an ArgumentException, since there is no writable test source for SQLite, SDE or CAD. That path only guards against misuse of the helper, so it needs no test of its own.

The parcel set now has to be shared between the theory and the new cross-backend test, so it becomes a small static method, Abc, in the test class, returning fresh geometries on every call so no two sources share IGeometry instances. The cursor-and-count collector that is a local function today also needs to be shared. It becomes a static Matches helper taking the feature class and the filter. The theory keeps a one-line local Find that forwards to it, so every existing Find assertion stays word for word, including the FeatureCount check inside it.

Here is how the existing cases read once the theory runs over all three types. With A = (0,0)-(100,100), B = (100,0)-(200,100) and C = (50,50)-(150,150), the where clause "DLBM = '0201'" gives only "0201". Intersects against the square over A gives "0101", "0201", "0102". Overlaps gives only "0102". Touches gives only "0201". The where clause that excludes 0101 and 0201 gives "0102". Today these are asserted for a .gdb that is still open; afterwards the same values are required from a reopened .gdb, a reopened .mdb and a shapefile folder. The order of the codes is cursor order. For the geodatabases that is OID order, and for the shapefile it is record order, which follows the order the writer got the parcels in, so the lists do not need sorting.

The new cases use probes that sit well clear of any boundary, so they don't hinge on how a backend treats shared edges. A 10 by 10 probe at (60,60)-(70,70) lies inside both A and C, so Within gives "0101", "0102". A probe at (120,120)-(130,130) lies inside C only, so Within gives "0102". For Contains, the frame (-10,-10)-(210,110) holds A and B entirely, but C reaches y = 150, so the answer is "0101", "0201". A probe at (300,300)-(310,310) is clear of all three parcels, so Intersects gives an empty list, and the where clause "DLBM = '9999'" matches no code. Both empty cases also pin FeatureCount to 0 through Matches.

The cross-backend test builds the Abc parcels in three fresh folders, one per type, and opens DLTB in each. It then runs every combination of five probes and five relations (Intersects, Overlaps, Touches, Within, Contains). For each combination it takes the .gdb result as expected and requires the .mdb and shapefile results to equal it. The probes are the query square over A, the two inner probes, the frame and the far probe. The theory fixes the exact expected lists for a chosen set of cases, and this test catches disagreements in the combinations the theory does not spell out, such as Touches on the inner probes or Contains on the small squares. It also asserts that the far probe intersects nothing on the .gdb, so the agreement cannot rest on three backends all failing the same way.

I thought about simply adding a ShapeFile row to the first theory instead, but that test also edits fields, renames the class and creates tables, and the shapefile side of those operations is not what this work is about. I also thought about extending Layers.Create to accept a shapefile folder. That would push the writer decision into a helper that other test classes call with .gdb and .mdb paths, including 4490 rectangles. Leaving Create untouched and layering Reopen beside it keeps every existing caller compiling and getting exactly what it gets today.

The header comment describes what Layers offers and what the tests check, so it has to mention the shapefile writer, the reopening helper, and that the queries now run on every writable source. The shapefile test's comment about passing the WKT moves into the helper, and the test gets a shorter note that the reference is read back from the projection file. No other comment becomes false. The Find comment still describes what Find does, through Matches.

@@ -2,9 +2,12 @@
  * Builds small reference layers in file geodatabases, personal .mdb files and shapefile folders,
  * then drives the workspace, feature-class, table and feature helpers against them. Layers.Create
  * makes a new workspace with one zone-39 polygon class carrying DLBM and TBMJ fields, writes one
- * feature per parcel and returns the workspace still open. Most tests close that workspace and
+ * feature per parcel and returns the workspace still open. Layers.WriteShapefile writes the same
+ * kind of parcels, DLBM only, as a zone-39 shapefile, and Layers.Reopen builds them in a .gdb, an
+ * .mdb or a shapefile folder and hands back the stored copy. Most tests close that workspace and
  * reopen the path through a fresh WorkspaceAPI, so they read back what was stored rather than what
- * is in memory. The tests then check attribute and spatial queries, field and class edits, row
+ * is in memory. The tests then check attribute and spatial queries on every writable source and
+ * that those sources agree with each other, field and class edits, row
  * OIDs, feature splitting, ring building, and the messages thrown for missing or unsupported
  * sources.
  */
@@ -66,6 +69,41 @@
         }
 
         /// <summary>
+        /// Writes the parcels as a shapefile named after the class into an existing folder. Only
+        /// DLBM is stored; TBMJ is left out.
+        /// </summary>
+        public static void WriteShapefile(string dir, string className, params (string dlbm, IGeometry shape)[] parcels)
+        {
+            // The zone-39 WKT is passed to the shapefile writer so the projection is written with
+            // the data.
+            var sr = (SpatialReferenceBase)Zone39;
+            var features = parcels.Select(p => new NetTopologySuite.Features.Feature(
+                NtsBridge.ToNts(p.shape), new NetTopologySuite.Features.AttributesTable { { "DLBM", p.dlbm } }));
+            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(features, Path.Combine(dir, className + ".shp"), sr.Wkt);
+        }
+
+        /// <summary>
+        /// Builds the parcels in layers.gdb or layers.mdb inside dir, or as a shapefile in dir, and
+        /// returns a fresh WorkspaceAPI over what was stored, so every source is read back from disk.
+        /// </summary>
+        public static WorkspaceAPI Reopen(string dir, WorkspaceTypeEnum type, string className, params (string dlbm, IGeometry shape)[] parcels)
+        {
+            switch (type)
+            {
+                case WorkspaceTypeEnum.GDBFile:
+                case WorkspaceTypeEnum.MDBFile:
+                    string path = Path.Combine(dir, type == WorkspaceTypeEnum.GDBFile ? "layers.gdb" : "layers.mdb");
+                    Create(path, className, parcels).CloseWorkspace(true);
+                    return new WorkspaceAPI(path, type);
+                case WorkspaceTypeEnum.ShapeFile:
+                    WriteShapefile(dir, className, parcels);
+                    return new WorkspaceAPI(dir, type);
+                default:
+                    throw new ArgumentException("No writable test source for " + type, nameof(type));
+            }
+        }
+
+        /// <summary>
         /// Looks DLBM up as "dlbm": FindField matches names regardless of case here, as the "bz"
         /// lookup below also shows. The codes keep the features' order.
         /// </summary>
@@ -74,6 +112,27 @@
 
     public class GisDataAccessTests
     {
+        /// <summary>A is the 100 m square at the origin; B shares its right edge; C overlaps its corner.</summary>
+        static (string, IGeometry)[] Abc() => new[]
+        {
+            ("0101", Layers.Rect(0, 0, 100, 100)),
+            ("0201", Layers.Rect(100, 0, 200, 100)),
+            ("0102", Layers.Rect(50, 50, 150, 150)),
+        };
+
+        /// <summary>
+        /// Collects the codes a filter matches through a cursor, in cursor order, and asserts that
+        /// FeatureCount agrees with how many were found.
+        /// </summary>
+        static List<string> Matches(IFeatureClass fc, IQueryFilter filter)
+        {
+            var found = new List<IFeature>();
+            var cursor = fc.Search(filter, true);
+            for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature()) found.Add(f);
+            Assert.Equal(found.Count, fc.FeatureCount(filter));
+            return Layers.Codes(found);
+        }
+
         [Theory]
         [InlineData("layers.gdb", WorkspaceTypeEnum.GDBFile)]
         [InlineData("layers.mdb", WorkspaceTypeEnum.MDBFile)]
@@ -233,12 +292,9 @@
         public void Shapefile_folder_is_read_and_written()
         {
             string dir = TestPackage.NewFolder();
-            // The zone-39 WKT is passed to the shapefile writer so the projection is written with
-            // the data.
-            var sr = (SpatialReferenceBase)Layers.Zone39;
-            var features = new[] { ("0101", 0.0), ("0201", 200.0) }.Select(p => new NetTopologySuite.Features.Feature(
-                NtsBridge.ToNts(Layers.Rect(p.Item2, 0, p.Item2 + 100, 100)), new NetTopologySuite.Features.AttributesTable { { "DLBM", p.Item1 } }));
-            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(features, Path.Combine(dir, "DLTB.shp"), sr.Wkt);
+            // The parcels are written with the zone-39 projection, so the reference is read back
+            // from the projection file.
+            Layers.WriteShapefile(dir, "DLTB", ("0101", Layers.Rect(0, 0, 100, 100)), ("0201", Layers.Rect(200, 0, 300, 100)));
 
             var ws = new WorkspaceAPI(dir, WorkspaceTypeEnum.ShapeFile);
             var dltb = ws.OpenFeatureClass("DLTB");
@@ -258,23 +314,19 @@
             Assert.Equal(new[] { "0101", "0201", "0102" }, Layers.Codes(reread.QueryFeatures(null)));
         }
 
-        [Fact]
-        public void Where_clause_and_spatial_relation_choose_the_features()
-        {
-            string path = Path.Combine(TestPackage.NewFolder(), "filters.gdb");
-            // A is the query square; B shares its right edge; C overlaps its corner.
-            var ws = Layers.Create(path, "DLTB", ("0101", Layers.Rect(0, 0, 100, 100)), ("0201", Layers.Rect(100, 0, 200, 100)), ("0102", Layers.Rect(50, 50, 150, 150)));
+        [Theory]
+        [InlineData(WorkspaceTypeEnum.GDBFile)]
+        [InlineData(WorkspaceTypeEnum.MDBFile)]
+        [InlineData(WorkspaceTypeEnum.ShapeFile)]
+        public void Where_clause_and_spatial_relation_choose_the_features(WorkspaceTypeEnum type)
+        {
+            // A is the query square; B shares its right edge; C overlaps its corner. Each source is
+            // reopened from storage before it is queried.
+            var ws = Layers.Reopen(TestPackage.NewFolder(), type, "DLTB", Abc());
             var fc = ws.OpenFeatureClass("DLTB").FeatureClass;
             // Collects matches through a cursor and also asserts that FeatureCount agrees with how
             // many were found.
-            List<string> Find(IQueryFilter filter)
-            {
-                var found = new List<IFeature>();
-                var cursor = fc.Search(filter, true);
-                for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature()) found.Add(f);
-                Assert.Equal(found.Count, fc.FeatureCount(filter));
-                return Layers.Codes(found);
-            }
+            List<string> Find(IQueryFilter filter) => Matches(fc, filter);
             var square = Layers.Rect(0, 0, 100, 100);
 
             Assert.Equal(new[] { "0201" }, Find(new QueryFilterClass { WhereClause = "DLBM = '0201'" }));
@@ -286,6 +338,48 @@
             // A spatial filter with no relation set, combined with a where clause, narrows the
             // result to C.
             Assert.Equal(new[] { "0102" }, Find(new SpatialFilterClass { Geometry = square, WhereClause = "DLBM <> '0101' AND DLBM <> '0201'" }));
+            // Within takes the parcels that hold the whole query shape: the probe at (60, 60) lies
+            // inside A and C, the probe at (120, 120) only inside C.
+            Assert.Equal(new[] { "0101", "0102" }, Find(new SpatialFilterClass { Geometry = Layers.Rect(60, 60, 70, 70), SpatialRel = esriSpatialRelEnum.esriSpatialRelWithin }));
+            Assert.Equal(new[] { "0102" }, Find(new SpatialFilterClass { Geometry = Layers.Rect(120, 120, 130, 130), SpatialRel = esriSpatialRelEnum.esriSpatialRelWithin }));
+            // Contains takes the parcels lying wholly inside the query shape: the frame holds A and
+            // B but not C, which reaches y = 150.
+            Assert.Equal(new[] { "0101", "0201" }, Find(new SpatialFilterClass { Geometry = Layers.Rect(-10, -10, 210, 110), SpatialRel = esriSpatialRelEnum.esriSpatialRelContains }));
+            // A probe clear of every parcel, and a where clause matching no code, find nothing.
+            Assert.Empty(Find(new SpatialFilterClass { Geometry = Layers.Rect(300, 300, 310, 310), SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects }));
+            Assert.Empty(Find(new QueryFilterClass { WhereClause = "DLBM = '9999'" }));
+        }
+
+        [Fact]
+        public void Every_writable_source_answers_the_same_spatial_queries()
+        {
+            // The same parcels go into a .gdb, an .mdb and a shapefile folder, each in its own
+            // folder and each reread from storage.
+            var sources = new[] { WorkspaceTypeEnum.GDBFile, WorkspaceTypeEnum.MDBFile, WorkspaceTypeEnum.ShapeFile }
+                .Select(type => Layers.Reopen(TestPackage.NewFolder(), type, "DLTB", Abc()).OpenFeatureClass("DLTB").FeatureClass)
+                .ToList();
+            var probes = new[]
+            {
+                Layers.Rect(0, 0, 100, 100), Layers.Rect(60, 60, 70, 70), Layers.Rect(120, 120, 130, 130),
+                Layers.Rect(-10, -10, 210, 110), Layers.Rect(300, 300, 310, 310),
+            };
+            var relations = new[]
+            {
+                esriSpatialRelEnum.esriSpatialRelIntersects, esriSpatialRelEnum.esriSpatialRelOverlaps, esriSpatialRelEnum.esriSpatialRelTouches,
+                esriSpatialRelEnum.esriSpatialRelWithin, esriSpatialRelEnum.esriSpatialRelContains,
+            };
+            // The far probe hits nothing on the .gdb, so agreement cannot come from every source
+            // failing alike.
+            Assert.Empty(Matches(sources[0], new SpatialFilterClass { Geometry = probes[4], SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects }));
+            // The .gdb answer is taken as expected; the .mdb and the shapefile must give the same
+            // codes in the same order for every probe and relation.
+            foreach (var probe in probes)
+                foreach (var rel in relations)
+                {
+                    var expected = Matches(sources[0], new SpatialFilterClass { Geometry = probe, SpatialRel = rel });
+                    foreach (var fc in sources.Skip(1))
+                        Assert.Equal(expected, Matches(fc, new SpatialFilterClass { Geometry = probe, SpatialRel = rel }));
+                }
         }
 
         [Fact]
